Reading a setting by name and assigning one each carry their own copy of the rule for matching an entry to a name. If the copies drift apart, a write could touch a different entry than a read returns. Keep that rule in one place, with behaviour unchanged.

The getter and the setter of the name indexer both walk the list with the same condition: an entry matches when it starts with the name plus "=", compared with OrdinalIgnoreCase, and the first match is used. The two conditions are identical today, but nothing ties them together. If someone changes the match in one accessor only, a write replaces or removes an entry other than the one a read returns. The loops also bury the real work, because the setter has to return from inside its loop to avoid falling through to the Add.

I want a private lookup, IndexOfSetting, that answers only which position holds the name, with -1 for none. The getter then chooses between string.Empty and the text after the "=", and the setter becomes a plain choice between updating or removing a found entry and adding a new one. The setter could instead ask the getter whether a value exists, but that is not equivalent: an entry such as "a=" reads as an empty string, just like a missing one, so assigning "1" would append a second entry instead of filling the first. A position keeps those cases apart.

Take a list holding "Wait_Timeout=30" and "wait_timeout=60". Reading wait_timeout gives "30" under the present lines and under the new ones. Assigning "45" turns the first entry into "wait_timeout=45" both ways, and assigning null removes only the first, so the next read gives "60". For a name that is absent, reading gives an empty string, assigning null does nothing, and assigning "5" appends one entry.

The ArgumentNullException check stays in the setter, ahead of the lookup, and I add none to the getter, so a null name is treated as it is now. The remark about duplicates belongs with the lookup, since the choice of the first entry is made there. Tests should pin down differing case, duplicates, an entry with an empty value, and removal of a name that is not present.

@@ -34,21 +34,29 @@
             set { m_d = value; }
         }
 
+        // Position of the entry for the name, or -1; with duplicates the first entry wins.
+        private int IndexOfSetting(string name)
+        {
+            for (int i = 0; i < Count; i++)
+                if (this[i].StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
         public string this[string name]
         {
             get
             {
-                // A missing name gives an empty string, not null; with duplicates the first entry
-                // wins.
-                for (int i = 0; i < Count; i++) if (this[i].StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
-                        return this[i].Substring(name.Length + 1);
-                return string.Empty;
+                // A missing name gives an empty string, not null.
+                int i = IndexOfSetting(name);
+                return i < 0 ? string.Empty : this[i].Substring(name.Length + 1);
             }
             set
             {
                 if (name == null)
                     throw new ArgumentNullException("name");
-                for (int i = 0; i < Count; i++) if (this[i].StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                int i = IndexOfSetting(name);
+                if (i >= 0)
                 {
                     // An empty or null value removes the first matching entry, so assigning null
                     // deletes a setting.
@@ -56,9 +64,8 @@
                         this[i] = name + "=" + value;
                     else
                         RemoveAt(i);
-                    return;
                 }
-                if (!string.IsNullOrEmpty(value))
+                else if (!string.IsNullOrEmpty(value))
                     Add(name + "=" + value);
             }
         }
